The SMS API configuration window lets an edited text vanish without warning. The Close button asks the same plain question whether or not the text was changed, and closing from the title bar asks nothing. When the user closes this window with unsaved text, it should say so and let them save first, discard the text, or stay. If that save does not succeed, the window must stay open with the text intact. With nothing changed, closing should behave as it does today, and the Save button should too. Closing the whole application needs no new question.

The window edits a single text, and that text exists only in the memo until "Save" succeeds. The "Close" case asks "Do you want to close?" and calls this.Close() on Yes. That question is the same for a text nobody touched and for one rewritten a minute ago, so it tells the user nothing about what is at stake. It also belongs to the button alone, which means a close from the title bar goes past it entirely.

The root cause is that the form keeps no record of what the service holds. Load puts the "API" column into txtAPI.Text and moves on, and a successful save shows "Data Saved" and moves on. Neither leaves anything to compare the memo with later. So the first need is a baseline: a savedText field, starting as an empty string, refreshed whenever the memo and the service are known to agree. The memo differs from it exactly when there is something to lose.

I want the baseline set in two places only. In Load I read it back from txtAPI.Text after the assignment instead of keeping the raw column value, because an editor control may adjust text it is given, line endings for example, and the raw value could then look like a change nobody made. In the save path I set it only inside the branch where the first cell reads "Success". A refused save must leave the text counted as unsaved, since the service has not taken it.

The question about unsaved text belongs in OnFormClosing and not in the button case. The button reaches that method through this.Close(), and the title bar reaches it as well, so one check serves both. Putting it under "Close" would leave the title bar open, which is the worse of the two gaps. I override the method instead of subscribing to the event because that needs no designer wiring, and I call the base method last so that anything listening to FormClosing sees the final Cancel value.

Without care the button would now ask twice: first whether to close, then whether to save. So the "Close" case skips its own question when the memo differs from savedText and goes straight to this.Close(), where the more specific question is asked. When nothing differs, the old question appears with its old wording, and OnFormClosing then adds nothing. The short-circuiting || gives exactly this, because the message box on its right side is only shown when the comparison on the left is false.

A plain warning with Yes and No would be smaller, but it would force someone who wants to keep the text to back out, press "Save", confirm, and close again. Offering the save there means the saving code is needed from two places, so I move it into SaveConfiguration, which returns whether the service accepted the text. The "102" action, the nested "Header" string, the success test and both result messages go over as they are. The "Do you want to Save?" question stays with the button, because a Yes at closing time is already a confirmation.

Take a memo loaded as "abc" and edited to "abcd". Today the "Close" button asks its plain question, and Yes discards the "d" with no hint of it; the title bar discards it without any question. With the baseline at "abc", both routes ask whether to save the changes. Yes sends "abcd", and on success the window closes; No closes and drops the edit; Cancel keeps the window open. If the memo still reads "abc", the button shows the old question and the title bar closes at once.

The awkward case is Yes followed by a refusal. SaveConfiguration shows "Data not Saved" and returns false, and I turn that into e.Cancel = true, so the text is still on screen for another try. Typing a change and then undoing it by hand counts as unchanged, because I compare texts and do not set a flag on every keystroke. I also leave a close alone when e.Cancel is already true on entry, since asking about saving makes no sense if the window is staying open anyway.

I limit the question to CloseReason.UserClosing. A Windows shutdown or the closing of a parent window arrives with another reason, and a child window stopping those would be a much wider change than this one calls for. The main form, FrmSendSMS and FrmSendSMSReports all create this form with the parameterless constructor, which keeps its signature. An instance that never loads should have an empty memo and an empty baseline, so closing it should ask nothing; whether any of them fills the memo from outside still has to be checked.

A test should pin down the agreement between baseline and memo: equal after loading, different after typing, equal again after an accepted save, still different after a refused one. For closing it should cover the three answers, with Yes split into accepted and refused, and confirm that an unchanged memo produces only the old button question. The message boxes are called directly, so these are probably manual checks for now. I would also try a stored text with several lines, to confirm that it does not read as changed straight after loading.

@@ -3,7 +3,8 @@
  * sending a JSON object whose "Header" property holds a serialized GeneralHeaderEntity. The
  * entity's Action code selects the operation: "101" on form load to read, "102" on Save to write
  * the memo text. Load fills the memo from the first row's "API" column, and Save reports success
- * only when the first cell of the first table reads "Success".
+ * only when the first cell of the first table reads "Success". When the user closes the form
+ * while the memo differs from the last loaded or saved text, the form offers to save it first.
  */
 using Entities;
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
             InitializeComponent();
         }
         UsersController objUC = new UsersController();
+        // The memo text as last loaded or successfully saved; a different memo text is unsaved.
+        private string savedText = "";
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
@@ -33,33 +36,14 @@
                 case "Save":
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to Save?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        GeneralHeaderEntity pBE = new GeneralHeaderEntity();
-
-                        // Action "102" marks a write, and the memo text travels in UpdateCommment.
-                        pBE.Action = "102";
-                        pBE.UpdateCommment = txtAPI.Text;
-
-
-                        JObject dynJsonObj = new JObject();
-                        // The value is the entity already serialized to a JSON string, so the
-                        // header arrives as a string nested inside the outer object.
-                        dynJsonObj.Add("Header", JsonConvert.SerializeObject(pBE));
-                        DataSet ds = objUC.IorUSMSAPIConfiguration(dynJsonObj);
-
-                        if (ds.Tables.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0][0]) == "Success")
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Data Saved");
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Data not Saved");
-                        }
+                        SaveConfiguration();
                     }
                     break;
 
                 case "Close":
 
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to close?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // With unsaved text, OnFormClosing asks its own question instead of this one.
+                    if (txtAPI.Text != savedText || DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to close?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         this.Close();
                     }
@@ -68,6 +52,41 @@
                 default:
                     break;
             }
+        }
+
+        // Writes the memo text, reports the result and returns true when the write succeeded.
+        private bool SaveConfiguration()
+        {
+            GeneralHeaderEntity pBE = new GeneralHeaderEntity();
+            // Action "102" marks a write, and the memo text travels in UpdateCommment.
+            pBE.Action = "102";
+            pBE.UpdateCommment = txtAPI.Text;
+
+            JObject dynJsonObj = new JObject();
+            // The value is the entity already serialized to a JSON string, so the
+            // header arrives as a string nested inside the outer object.
+            dynJsonObj.Add("Header", JsonConvert.SerializeObject(pBE));
+            DataSet ds = objUC.IorUSMSAPIConfiguration(dynJsonObj);
+
+            if (ds.Tables.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0][0]) == "Success")
+            {
+                savedText = txtAPI.Text;
+                DevExpress.XtraEditors.XtraMessageBox.Show("Data Saved");
+                return true;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("Data not Saved");
+            return false;
+        }
+
+        // Covers the Close button and the title bar alike; a failed save keeps the form open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && txtAPI.Text != savedText)
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("There are unsaved changes. Do you want to save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveConfiguration());
+            }
+            base.OnFormClosing(e);
         }
 
         private void FrmSMSAPIConfiguration_Load(object sender, EventArgs e)
@@ -84,6 +103,8 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 txtAPI.Text = Convert.ToString(ds.Tables[0].Rows[0]["API"]);
+                // Read back from the memo, so any adjustment it makes does not count as a change.
+                savedText = txtAPI.Text;
 
             }
         }
